The Dump button passes whatever is in the three boxes straight to the ASCII export. Empty fields, a missing folder, or a failing export surface as an unhandled exception. The user should instead get a clear message, with the form left open to fix the input.

Today dumpButton_Click builds a rasterUtil, calls returnRaster on the raster path and hands the result to rUtils.DumpToASCII with the folder and name exactly as typed. Nothing is checked first and nothing is caught. The comment above the call says that the three text boxes are passed exactly as typed and that the message and Close are skipped if DumpToASCII throws. Any exception therefore leaves the click handler unhandled. In the add-in host that means a crash dialog or a silent failure, not a useful hint. Take an empty name box: today the form calls DumpToASCII(raster, "C:\out", ""), which probably fails or writes a file called ".txt", and the confirmation would read "Written C:\out\.txt". A folder that does not exist, such as "C:\nope", reaches the export and fails somewhere inside it with a message that does not mention the folder.

I want the cheap, obvious problems caught before any raster work starts, and reported in the form's own words. An empty or blank field gets "Raster file, output folder and name are all required." A folder that System.IO.Directory.Exists does not find gets "Output folder does not exist: C:\nope". Both return early, so the form stays open and the user can fix the field. I am not trying to predict every way returnRaster or DumpToASCII can fail, because those live elsewhere. Instead I wrap the export in a try/catch and show "Could not write <folder>\<name>.txt: " followed by the exception message, again without closing. The success message and Close run only after a clean return, so they stay as they are.

The blank check uses Trim() == "" rather than a newer string helper so it works on the older framework this add-in probably targets. Values that pass the checks are still passed untrimmed, so working inputs produce exactly what they do now. If returnRaster returns null for a bad path, the export will probably throw and the catch reports it.

The comments inside the handler and in the file header describe the unchecked behaviour, so both need updating. A test should pin down that each blank field and a missing folder show their message without calling the export, and that an export exception leaves the form open.

@@ -1,6 +1,8 @@
 /*
  * Collects a raster path, an output folder and a name, with browse dialogs that can fill the first
- * two. Dump loads the raster through rasterUtil.returnRaster and passes it to rUtils.DumpToASCII.
+ * two. Dump checks that all three fields are filled and the folder exists, then loads the raster
+ * through rasterUtil.returnRaster and passes it to rUtils.DumpToASCII. Failures are reported in a
+ * message box and the form stays open.
  * The confirmation message rebuilds the output path as folder\name.txt.
  */
 using System;
@@ -40,9 +42,27 @@
 
         private void dumpButton_Click(object sender, EventArgs e)
         {
-            // The three text boxes are passed exactly as typed. The message and Close run only if
-            // DumpToASCII returns without throwing.
-            rUtils.DumpToASCII(new rasterUtil().returnRaster(rasterTextBox.Text), folderTextBox.Text, nameTextBox.Text);
+            // The three text boxes are passed exactly as typed once all are filled in and the folder
+            // exists. The message and Close run only if DumpToASCII returns without throwing.
+            if (rasterTextBox.Text.Trim() == "" || folderTextBox.Text.Trim() == "" || nameTextBox.Text.Trim() == "")
+            {
+                MessageBox.Show("Raster file, output folder and name are all required.", "ASCII Dump", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!System.IO.Directory.Exists(folderTextBox.Text))
+            {
+                MessageBox.Show("Output folder does not exist: " + folderTextBox.Text, "ASCII Dump", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                rUtils.DumpToASCII(new rasterUtil().returnRaster(rasterTextBox.Text), folderTextBox.Text, nameTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write " + folderTextBox.Text + "\\" + nameTextBox.Text + ".txt: " + ex.Message, "ASCII Dump", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Written " + folderTextBox.Text + "\\" + nameTextBox.Text + ".txt", "ASCII Dump");
             this.Close();
         }
